Once developer mode is switched on there is no way to switch it off again. Entering the code only ever turns it on. The setting is saved, so the wifi icon and the shifted centre buttons come back on every launch. The only path that hides them is the fixed date in Start, and that path leaves the saved setting as it is. Entering the correct code while developer mode is on should switch it off, restore the normal layout, and save that choice so the next launch starts with it off. A wrong code should still do nothing.

Today CheckCode has one outcome for a correct entry. If CodeField.text equals "0000" it calls ShowWifi, then closes the code screen. ShowWifi makes the wifi icon active and moves the centre buttons to x 0. It plays the yellow line animation on the downloaded button, makes sure the developerMode folder exists, and writes "true" into the active marker. At launch, Start reads that marker and calls ShowWifi again when the text is exactly "true". The mode therefore sticks forever. HideWifi exists and undoes the visual part, putting the buttons back at x 33. Nothing the user can do reaches it, though. It is only called on the date-disabled branch of Start, and it never touches the marker.

The fix I want is a toggle on the existing code entry. It reuses the screen and input field that are already wired into the scene, so no new UI object or scene reference is needed. A separate "exit" button would need a new serialized field that existing scenes do not assign, and it would probably end up null. The code screen already opens on every third click, so the user can reach it again at any time.

To toggle, the component has to know whether developer mode is currently on. I could infer this from wifiIcon.activeSelf. That ties the logic to a visual detail, and anything else could change it. I would rather keep a private bool, developerModeActive. ShowWifi sets it to true and HideWifi sets it to false. Both entry points then keep it right: Start calling ShowWifi from the marker, and CheckCode. The date branch in Start calls HideWifi, so the flag is false there too. That branch otherwise behaves exactly as before, and I leave it alone.

Turning the mode off has to be persisted as well. Otherwise the next launch reads "true" and turns it back on. I do not want HideWifi itself to write the marker. That would change the date branch, which currently hides the icon without altering saved data. Instead I add a private DisableDeveloperMode that calls HideWifi and then records "false". Start only accepts the exact text "true", so "false" keeps the mode off without any change to how the marker is read. The folder name, file name and meaning of "true" stay the same, and any marker already saved keeps working.

Now the folder path and file path are used for both reading and writing, with two different values. So I pull them into two small properties, MarkerFolder and MarkerFile. The create-folder-then-write logic moves into WriteMarker(string value), and ShowWifi and DisableDeveloperMode both call it. Its comment about File.WriteAllText not creating missing folders moves with it, because that is where the guarantee now lives. Start keeps the same check as before: it looks for the folder, then reads the file. I am deliberately not changing what happens when the folder exists but the file does not. That behaviour is outside this task.

Two examples. First, developer mode is on and the user types "0000". Today CheckCode calls ShowWifi again: the icon stays visible, the buttons stay at x 0, and the marker is rewritten as "true". With the toggle, developerModeActive is true, so DisableDeveloperMode runs. The icon is hidden, the buttons go to x 33, and the marker now holds "false". At the next launch Start finds the folder and reads "false", which is not "true", so ShowWifi is not called. Second, the user types "1234". Both before and after, the comparison fails and only the code screen closes. That matches the existing check that a wrong code leaves the wifi icon inactive.

The existing test sequence still holds. It starts with the mode off, presumably with no marker present. A wrong code then leaves the icon inactive, and "0000" makes it active. A test should also pin down the new half. After typing "0000" a second time and calling CheckCode, the wifi icon should be inactive, and the marker file should contain "false". A restart after that should not reactivate the icon.

There are a few edge cases. If the marker says "true" at launch, Start calls ShowWifi, which sets the flag, so the first correct entry in that session turns the mode off as expected. Each toggle plays the yellow line animation once, because both ShowWifi and HideWifi already do that. I keep the rule that the code screen closes whether or not the entry matched, and the comment above it stays accurate. The comment in Start about the marker needs a sentence saying that leaving developer mode writes "false". That way the persistence story is described in one place.

Click stays untouched: every third click still opens the code screen and resets the count. SettingsList is still hidden by Click and not restored by CheckCode. That is unchanged and separate from this work.

@@ -15,6 +15,16 @@
     public MachinesUIModule machinesUIManager = new MachinesUIModule();
     public Button DownloadedButton;
     public Button developerModeButton;
+    // Whether developer mode is on in this session, so that the code can switch it off again.
+    private bool developerModeActive;
+    private string MarkerFolder
+    {
+        get { return Paths.SavePath + "/developerMode"; }
+    }
+    private string MarkerFile
+    {
+        get { return MarkerFolder + "/active"; }
+    }
     private void Start() 
     {
 
@@ -34,10 +44,11 @@
         }
 
         // The marker file keeps developer mode on across launches; only the exact text "true"
-        // turns it back on.
-        if(Directory.Exists(Paths.SavePath + "/developerMode"))
+        // turns it back on. Leaving developer mode writes "false", so the next launch starts
+        // with it off.
+        if(Directory.Exists(MarkerFolder))
         {
-            if(File.ReadAllText(Paths.SavePath + "/developerMode/active") == "true")
+            if(File.ReadAllText(MarkerFile) == "true")
             {
                 ShowWifi();
             }
@@ -60,34 +71,56 @@
     }
     public void CheckCode()
     {
+        // The same code switches developer mode on when it is off and off when it is on.
         if(CodeField.text == "0000")
         {
-            ShowWifi();
+            if(developerModeActive)
+            {
+                DisableDeveloperMode();
+            }
+            else
+            {
+                ShowWifi();
+            }
         }
         // The code screen closes whether or not the entry matched.
         DeveloperCodeScreen.SetActive(false);
     }
     private void ShowWifi()
     {  
+        developerModeActive = true;
         wifiIcon.SetActive(true);
         // Moves the centre buttons to x 0 and keeps their current y; HideWifi puts them back at x
         // 33.
         CentreSectionsButtons.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,CentreSectionsButtons.transform.GetComponent<RectTransform>().anchoredPosition.y);
         machinesUIManager.YellowLineAnimation(DownloadedButton.gameObject);
 
-        // File.WriteAllText does not create missing folders, so the folder must exist before the
-        // marker is written.
-        if(!Directory.Exists(Paths.SavePath + "/developerMode"))
-        {
-            Directory.CreateDirectory(Paths.SavePath + "/developerMode");
-        }
-        File.WriteAllText(Paths.SavePath + "/developerMode/active", "true");
+        WriteMarker("true");
     }
 
     private void HideWifi()
     {
+        developerModeActive = false;
         wifiIcon.SetActive(false);
         CentreSectionsButtons.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(33, CentreSectionsButtons.transform.GetComponent<RectTransform>().anchoredPosition.y);
         machinesUIManager.YellowLineAnimation(DownloadedButton.gameObject);
     }
+
+    // Leaves developer mode and records it, so the next launch does not turn it back on.
+    private void DisableDeveloperMode()
+    {
+        HideWifi();
+        WriteMarker("false");
+    }
+
+    private void WriteMarker(string value)
+    {
+        // File.WriteAllText does not create missing folders, so the folder must exist before the
+        // marker is written.
+        if(!Directory.Exists(MarkerFolder))
+        {
+            Directory.CreateDirectory(MarkerFolder);
+        }
+        File.WriteAllText(MarkerFile, value);
+    }
 }
